In the settings screens, the mouse does not behave like the keyboard. With the arrow keys, the old row loses its highlight and "Apply" rows are only highlighted, never activated. Left and right do nothing on the "/.." row and refresh the global shader values straight away. With the mouse, none of this holds:

- Hovering can activate an "Apply" row and never clears the old row's highlight.
- Clicking column 17 or 24 on "/.." changes its value.
- A value changed by a click does not refresh the shader values until something else does.

Mouse and keyboard selection and value changes should follow the same rules.

The keyboard handler moves the selection by hand. For up and down it deactivates the current row, clears its `highlighted` flag and steps `index`. It then clamps `index` to the list and activates the new row unless it is row 0 or its prefix contains "Apply". Finally it sets `highlighted` on the new row. The down branch leaves out the row-0 test, which only matters when the list holds nothing but the up-folder row.

For left and right, the handler skips row 0, calls `Decrement` or `Increment` and then `GlobalShaderValueControl.Instance.publicUpdate()`. That way shader-driven settings show their new value at once.

The mouse handler repeats part of this, and the copy has drifted. When the hovered row differs from `index`, it deactivates the old row, sets `index` and activates the new row whenever `i != 0`. It never touches `highlighted`, so the old row keeps its highlight and the new one is never flagged in this method. It also never checks for "Apply", so an "Apply" row that the keyboard treats as highlight-only gets `Activate()` on hover.

The click branch has its own gaps. It calls `Decrement` when x is 17 or the row is a bool button, and `Increment` when x is 24. It never checks for row 0, so a click at column 17 on "/.." calls `Decrement` on the commander button, which left and right never do. It also never calls `publicUpdate`, so a mouse change to a shader-backed setting is not reflected until some later refresh.

The cause is that one rule, "select row n" and "change the selected value", lives in two hand-written copies. I could patch the mouse copy line by line to match. That would leave the next difference to creep in the same way, and it would still leave the down branch without its row-0 test.

Instead I give the class two small protected helpers and route both input paths through them. `SelectRow(newIndex)` does the following in order:
- deactivates and unhighlights the current row
- clamps the new index to the list
- activates the new row only if it is neither row 0 nor an "Apply" row
- highlights the new row

`ChangeSelectedValue(increase)` returns on row 0, otherwise calls `Increment` or `Decrement`, then `publicUpdate`.

Keyboard up and down become `SelectRow(index - 1)` and `SelectRow(index + 1)`, and left and right become `ChangeSelectedValue(false/true)`. The mouse hover keeps its `i != this.index` condition but calls `SelectRow(i)`. The click calls `ChangeSelectedValue`, which brings the row-0 guard and the shader refresh with it. The names are new, so nothing that derived screens call today is affected. `PrepereButtons`, the `Add*Value` helpers and the protected `index` field keep their meaning.

I keep the click rule that a bool row always decrements, and the comment that explains it. The second `|| GetType() == typeof( SHGUIBoolButton )` in the old else-if could never be reached, because any bool row already took the first branch. I drop it, so the increment branch reads as the pure column-24 case, with the same behaviour. I also rewrite the comments that described the old clamp and the old left/right guard, so they match where the logic now lives.

Edge cases:
- Pressing up on row 0 still deactivates row 0, clamps back to 0, leaves it inactive and highlights it, exactly as before.
- Pressing down on the last row re-activates that same row, as before, unless it is an "Apply" row or row 0.
- The only keyboard difference is the single-row list: down on row 0 no longer activates the up-folder row, which now agrees with the comment that row 0 is selected but never activated.
- The mouse still forwards clicks to the base only on `y == 1`. Esc still skips the base handler. The dialog logic is untouched.

Two examples, using a screen whose rows are 0 "/..", 1 a float volume and 2 a row with "Apply" in its prefix. First, hovering row 2 with the mouse while row 1 is selected:
- Today this deactivates row 1, leaves `highlighted` true on row 1, sets `index` to 2 and calls `Activate()` on the Apply row.
- Afterwards, row 1 is deactivated and unhighlighted, row 2 is highlighted but not activated, and `index` is 2, the same as after pressing down.

Second, clicking x = 24 on row 1:
- Today this calls `Increment` without `publicUpdate`.
- Afterwards it calls `Increment` and then `publicUpdate`.

Clicking x = 17 on row 0 today calls `Decrement` on the up-folder button; afterwards it changes nothing.

A test should check three things. First, a mouse hover and the matching arrow keys leave the same rows activated and highlighted, including an "Apply" row. Second, clicks at columns 17 and 24 on row 0 leave it untouched. Third, a mouse increment triggers exactly one shader refresh, like a right-arrow press.

@@ -119,6 +119,44 @@
 	}
 
 	/// <summary>
+	/// Moves the selection to newIndex, clamped inside the list. The old row is deactivated and
+	/// unhighlighted; the new row is highlighted and, unless it is the up-folder row 0 or a row
+	/// whose prefix contains "Apply", activated. Keyboard and mouse both select rows through here.
+	/// </summary>
+	protected void SelectRow( int newIndex )
+	{
+		this.buttons[ this.index ].Deactiavate();
+		this.buttons[ this.index ].highlighted = false;
+		this.index = Mathf.Clamp( newIndex, 0, this.buttons.Count - 1 );
+		if ( this.index != 0 && !this.buttons[ this.index ].prefix.Contains( "Apply" ) )
+		{
+			this.buttons[ this.index ].Activate();
+		}
+		this.buttons[ this.index ].highlighted = true;
+	}
+
+	/// <summary>
+	/// Increments or decrements the selected row and refreshes global shader values so
+	/// shader-driven settings show their new value at once. Does nothing on the up-folder row 0.
+	/// </summary>
+	protected void ChangeSelectedValue( bool increase )
+	{
+		if ( this.index == 0 )
+		{
+			return;
+		}
+		if ( increase )
+		{
+			this.buttons[ this.index ].Increment();
+		}
+		else
+		{
+			this.buttons[ this.index ].Decrement();
+		}
+		GlobalShaderValueControl.Instance.publicUpdate();
+	}
+
+	/// <summary>
 	/// Creates the row with its step and min/max range, links it to this list, stores the
 	/// description as its data and registers it. The button is returned so the caller can configure
 	/// it further.
@@ -205,42 +243,22 @@
 		}
 		if ( key == SHGUIinput.up )
 		{
-			this.buttons[ this.index ].Deactiavate();
-			this.buttons[ this.index ].highlighted = false;
-			this.index--;
-			// The clamp holds the index inside the list, so pressing up on row 0 stays there. Rows
-			// whose prefix contains "Apply" are only highlighted, never activated, and moving up
-			// never activates row 0.
-			this.index = Mathf.Clamp( this.index, 0, this.buttons.Count - 1 );
-			if ( this.index != 0 && !this.buttons[ this.index ].prefix.Contains( "Apply" ) )
-			{
-				this.buttons[ this.index ].Activate();
-			}
-			this.buttons[ this.index ].highlighted = true;
+			// SelectRow clamps inside the list, so pressing up on row 0 stays there.
+			this.SelectRow( this.index - 1 );
 		}
 		else if ( key == SHGUIinput.down )
 		{
-			this.buttons[ this.index ].Deactiavate();
-			this.buttons[ this.index ].highlighted = false;
-			this.index++;
-			this.index = Mathf.Clamp( this.index, 0, this.buttons.Count - 1 );
-			if ( !this.buttons[ this.index ].prefix.Contains( "Apply" ) )
-			{
-				this.buttons[ this.index ].Activate();
-			}
-			this.buttons[ this.index ].highlighted = true;
-		}
-		// Left and right are ignored on the up-folder row. publicUpdate runs after each change so
-		// shader-driven settings show their new value at once.
-		if ( key == SHGUIinput.left && this.index != 0 )
-		{
-			this.buttons[ this.index ].Decrement();
-			GlobalShaderValueControl.Instance.publicUpdate();
-		}
-		else if ( key == SHGUIinput.right && this.index != 0 )
-		{
-			this.buttons[ this.index ].Increment();
-			GlobalShaderValueControl.Instance.publicUpdate();
+			this.SelectRow( this.index + 1 );
+		}
+		// Left and right are ignored on the up-folder row; ChangeSelectedValue refreshes the
+		// shader values after each change.
+		if ( key == SHGUIinput.left )
+		{
+			this.ChangeSelectedValue( false );
+		}
+		else if ( key == SHGUIinput.right )
+		{
+			this.ChangeSelectedValue( true );
 		}
 		// Esc is kept from the base handler because the dialog logic above already handled it.
 		if ( key != SHGUIinput.esc )
@@ -275,28 +293,24 @@
 			// button's x, and the button not hidden.
 			if ( this.buttons[ i ].y == y && x >= this.buttons[ i ].x && x < this.buttons[ i ].x + 21 && !this.buttons[ i ].hidden )
 			{
-				// Hovering a new row moves the selection there; row 0 is selected but not
-				// activated.
+				// Hovering a new row moves the selection there the same way the arrow keys do:
+				// row 0 and "Apply" rows are selected but not activated.
 				if ( i != this.index )
 				{
-					this.buttons[ this.index ].Deactiavate();
-					this.index = i;
-					if ( i != 0 )
-					{
-						this.buttons[ this.index ].Activate();
-					}
+					this.SelectRow( i );
 				}
 				if ( clicked )
 				{
 					// Column 17 decrements and column 24 increments. A click anywhere on a bool
-					// row meets the first condition, so it always calls Decrement.
+					// row meets the first condition, so it always calls Decrement. As with left
+					// and right, the up-folder row 0 changes no value.
 					if ( x == 17 || this.buttons[ this.index ].GetType() == typeof( SHGUIBoolButton ) )
 					{
-						this.buttons[ this.index ].Decrement();
-					}
-					else if ( x == 24 || this.buttons[ this.index ].GetType() == typeof( SHGUIBoolButton ) )
-					{
-						this.buttons[ this.index ].Increment();
+						this.ChangeSelectedValue( false );
+					}
+					else if ( x == 24 )
+					{
+						this.ChangeSelectedValue( true );
 					}
 				}
 			}
